The account-set password dialog gives the user nothing to go on when the check fails. The comparison is case-sensitive and the field is masked, so a typo or an active Caps Lock just produces the same error over and over. The wrong entry also stays in the box, so it has to be deleted by hand before trying again. The dialog should warn that Caps Lock is on while the user types, and mention it in the error message. It should let the user reveal what they typed, and select the old entry after a failure so that retyping replaces it.

The dialog is small. A masked text box, `toldpass`, has its `PasswordChar` set to '*'. There is a label asking for the account-set management password, and two buttons. `butyes_Click` compares `toldpass.Text` with `passold` using `!=`. On a match it sets `lf.edit` to 1 and closes. On a mismatch it shows " 密码错误,请重新录入!" in a MessageBox with `lf.ts` as the caption, then puts focus back on `toldpass`. The comment above the comparison already states that it is ordinal and case-sensitive.

That mix is the weakness. The user cannot see what they typed, the check treats case as significant, and the only feedback is one fixed sentence. If Caps Lock is on, every attempt fails the same way and the user cannot tell why. After the message, `Focus()` returns the caret to the field with the wrong text still in it, usually with the caret at the end. A second attempt then either appends to the old text or needs a manual clear first.

I do not want to touch the comparison itself. Making it case-insensitive or trimming input would change which passwords are accepted. `passold` comes from elsewhere and the outcome feeds `lf.edit`, so the accept/reject rule stays exactly as it is. The goal is only to help the user type the password that is already expected. I am also not adding a limit on attempts or any lockout. The dialog keeps allowing retries as its header comment describes.

There are three pieces, and all serve the same aim. First, a red warning label sits under the text box and is visible only while the box has focus and Caps Lock is on. Second, a "显示密码" check box at the left of the button row switches `PasswordChar` between '*' and '\0', so the typed text can be checked by eye. Third, the mismatch branch gets a Caps Lock note in the message when the key is locked, and calls `SelectAll()` after `Focus()` so that typing replaces the failed entry.

For Caps Lock detection I use `Control.IsKeyLocked(Keys.CapsLock)`. It is a static member of System.Windows.Forms, which the file already imports. I could poll it from a timer, but that costs a component, a tick interval and more code. The events on the text box are enough. `Enter` covers the moment the field gains focus, including when the form first activates, since `toldpass` has the lowest tab index among the focusable controls. `KeyUp` fires after the Caps Lock key itself is pressed inside the field, and `Leave` hides the warning when focus moves away. I pass an explicit flag to a small `showcaps` helper instead of reading `toldpass.Focused`. During `Enter` the focus state is not reliably settled yet, and the flag avoids depending on that ordering.

The new controls need the usual designer-style setup in `InitializeComponent`: construction, Font, Location, Name, Size, TabIndex and Text, following the pattern already used for `lab2` and the buttons. The warning label is a `lab`, like `lab2`. I also set `ForeColor` and `Visible` on it, which assumes `lab` derives from the standard Label, as it probably does. The check box is a plain `CheckBox`, since there is no custom wrapper for it among the types this file uses. The client area is 0x151 by 0x76. The text box spans y 0x17 to about 0x2f and the buttons start at y 0x42, so a 9-point label at (0xa9, 0x31) fits between them. A check box at (0x15, 0x47) lines up with the left edge of `lab2` and the button row. TabIndex values 0x1d and 0x1e continue the existing sequence without disturbing the order of the current controls. Both controls are added to `Controls` next to the others.

When the check box is toggled, its handler sets `PasswordChar` and then calls `toldpass.Focus()`. Clicking the check box takes focus away from the field, which fires `Leave` and hides the warning. Refocusing fires `Enter`, so the warning comes back if Caps Lock is still on, and the user can keep typing without clicking into the field again.

For the error message, I keep the existing sentence as the first line and append a second line only when Caps Lock is locked. When it is off, the text is unchanged. The caption `lf.ts`, the OK button and the Hand icon stay as they are. The MessageBox is modal and takes activation from the form, but it does not change the form's `ActiveControl`. After it closes, `toldpass` is still the active control, and `SelectAll()` marks the whole failed entry.

Here is an example. Say `passold` is "Abc123", Caps Lock is on, and the user types what lands as "aBC123". Today, the comparison fails, the message says only " 密码错误,请重新录入!", and the box still holds six masked characters with the caret after them. Typing "Abc123" again with Caps Lock still on gives "aBC123aBC123", which fails again. With the change, "大写锁定已打开" is already visible under the field while typing. The message adds a line saying Caps Lock is on and the password is case-sensitive. The six characters are selected, so switching Caps Lock off and typing "Abc123" replaces them and the check succeeds.

A second example is an empty `passold` with an empty entry. The existing comment notes that these match, and they still do. `lf.edit` becomes 1 and the dialog closes. Neither check box state nor Caps Lock plays any part in that path. Cancel, Escape and the window box still leave `lf.edit` at 0, because `butno_Click`, `CancelButton` and the constructor are untouched.

There are a few edge cases. If the user ticks "显示密码" and then fails, the text stays visible and gets selected, which is fine. The dialog is created fresh each time it is shown, so the check box starts unticked and the field starts masked. Pressing Enter triggers `AcceptButton` on key down. The `KeyUp` that follows only re-evaluates the warning, so it is harmless. The header comment gets a sentence about the Caps Lock warning, the reveal option and the selection after a failure, so it describes the dialog as it will behave.

A test or manual check should cover five things. The warning is hidden with Caps Lock off and shows on entering the field with it on. It toggles when Caps Lock is pressed inside the field. Ticking the box shows plain text and unticking masks it again. A mismatch leaves the dialog open with the full entry selected. The message gains its second line only while Caps Lock is on. A matching entry must still set `lf.edit` to 1 and close, exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Modal password check: the confirm button compares the typed text with passold, and on a match
- * sets lf.edit to 1 and closes. On a mismatch it keeps the dialog open for another try.
+ * sets lf.edit to 1 and closes. On a mismatch it keeps the dialog open for another try, with the
+ * failed entry selected so it can be retyped. A warning shows while Caps Lock is on in the field,
+ * and a check box lets the user reveal the typed text.
  */
 namespace caltalia {
     using System;
@@ -14,6 +16,8 @@
         private but butyes;
         public string passold = "";
         private lab lab2;
+        private lab labcaps;
+        private CheckBox chkshow;
         private txt toldpass;
 
         public setztgl() {
@@ -31,8 +35,14 @@
             // Ordinal, case-sensitive comparison; with passold left at its empty default, an empty
             // entry matches.
             if (str != this.passold) {
-                MessageBox.Show(" 密码错误,请重新录入!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string msg = " 密码错误,请重新录入!";
+                if (Control.IsKeyLocked(Keys.CapsLock)) {
+                    msg = msg + "\n大写锁定已打开,密码区分大小写。";
+                }
+                MessageBox.Show(msg, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.toldpass.Focus();
+                // Select the failed entry so the next attempt replaces it instead of appending.
+                this.toldpass.SelectAll();
             } else {
                 lf.edit = 1;
                 base.Close();
@@ -52,6 +62,8 @@
             this.butyes = new but();
             this.toldpass = new txt();
             this.lab2 = new lab();
+            this.labcaps = new lab();
+            this.chkshow = new CheckBox();
             base.SuspendLayout();
             this.butno.DialogResult = DialogResult.Cancel;
             this.butno.Font = new System.Drawing.Font("宋体", 11F, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -92,6 +104,27 @@
             this.lab2.Size = new Size(0x8e, 15);
             this.lab2.TabIndex = 0x19;
             this.lab2.Text = "请输入账套管理密码";
+            this.labcaps.AutoSize = true;
+            this.labcaps.Font = new System.Drawing.Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.labcaps.ForeColor = Color.Red;
+            this.labcaps.Location = new Point(0xa9, 0x31);
+            this.labcaps.Name = "labcaps";
+            this.labcaps.Size = new Size(0x55, 12);
+            this.labcaps.TabIndex = 0x1d;
+            this.labcaps.Text = "大写锁定已打开";
+            this.labcaps.Visible = false;
+            this.chkshow.AutoSize = true;
+            this.chkshow.Font = new System.Drawing.Font("宋体", 11F, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.chkshow.Location = new Point(0x15, 0x47);
+            this.chkshow.Name = "chkshow";
+            this.chkshow.Size = new Size(0x59, 0x13);
+            this.chkshow.TabIndex = 0x1e;
+            this.chkshow.Text = "显示密码";
+            this.chkshow.UseVisualStyleBackColor = true;
+            this.chkshow.CheckedChanged += new EventHandler(this.chkshow_CheckedChanged);
+            this.toldpass.Enter += new EventHandler(this.toldpass_Enter);
+            this.toldpass.Leave += new EventHandler(this.toldpass_Leave);
+            this.toldpass.KeyUp += new KeyEventHandler(this.toldpass_KeyUp);
             base.AcceptButton = this.butyes;
             base.AutoScaleDimensions = new SizeF(6F, 12F);
             base.CancelButton = this.butno;
@@ -100,6 +133,8 @@
             base.Controls.Add(this.butyes);
             base.Controls.Add(this.toldpass);
             base.Controls.Add(this.lab2);
+            base.Controls.Add(this.labcaps);
+            base.Controls.Add(this.chkshow);
             base.Name = "setztgl";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "密码确认";
@@ -110,5 +145,28 @@
 
         private void setztgl_Load(object sender, EventArgs e) {
         }
+
+        private void chkshow_CheckedChanged(object sender, EventArgs e) {
+            // Plain text while the box is ticked, masked again when it is cleared.
+            this.toldpass.PasswordChar = this.chkshow.Checked ? '\0' : '*';
+            this.toldpass.Focus();
+        }
+
+        private void showcaps(bool infield) {
+            // The comparison is case-sensitive, so warn while Caps Lock is on in the field.
+            this.labcaps.Visible = infield && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void toldpass_Enter(object sender, EventArgs e) {
+            this.showcaps(true);
+        }
+
+        private void toldpass_KeyUp(object sender, KeyEventArgs e) {
+            this.showcaps(true);
+        }
+
+        private void toldpass_Leave(object sender, EventArgs e) {
+            this.showcaps(false);
+        }
     }
 }
